The compare items in CompareBlockTopLevelMenuItem take more code than a value that is set once and read needs. What a reader must know about the list is also split between a comment on private state and another inside the constructor, so someone using CompareItems finds neither. One of them calls the compare list and the inherited list separate, although a caller may pass one list for both. Simplify this and document it accurately on CompareItems, without changing behaviour for callers.

CompareItems is a public property whose getter does nothing but return the private readonly field compareMenuItems, and the constructor's body does nothing but assign that field from the parameter of the same name. So one value has two names in play across three places: the parameter, the field and the property. The field adds no laziness, no conversion and no protection, since the getter hands out the very list that was stored. It is pure ceremony, and the fix is to let the property hold the value itself.

The documentation is the more awkward half. The field's comment says the compare list sits next to the inherited Items list and need not match it in length. The constructor's comment says the list is stored without a null check or a copy and is not validated against menuItems. Both facts matter to someone reading CompareItems, yet the property's own summary says only that it gets the compare items. The field's comment also calls the two lists separate, which is misleading: the offline menu builder passes the same Items list for both arguments. Once the field goes, its comment needs a new home anyway, so I put both notes in the property's remarks and word them so that sharing one list is plainly allowed.

I choose a get-only auto-property over one with a private setter. The field is readonly today, and a get-only property keeps that guarantee: only the constructor can assign it. A private setter would let later code inside the class swap the list. An expression-bodied getter over the existing field would shorten the accessor but leave the duplicate name and the orphaned comment in place. The get-only form needs C# 6 or later, which the project probably already builds with, but that has to be checked first.

The observable results do not move. Take a compare list of two items and a menu list of three: today the constructor stores the first reference and CompareItems returns it with a Count of 2; afterwards the property stores that same reference and still returns a Count of 2. Pass null for the compare list and the present getter returns null without throwing; the new property does the same. If the caller adds a third item to its compare list after construction, CompareItems reports 3 either way, because neither form copies.

I am deliberately not adding a guard or a defensive copy here. Either would change what callers get: a guard would throw where null is accepted now, and a copy would break the link between the caller's list and the property. The remarks state both behaviours so that they read as the contract. The property keeps its name, its List type and its public getter, and the constructor signature stays as it is, so existing calls compile unchanged. Only code reaching the private field by name through reflection could notice, and there is probably none; a quick search settles it.

A test should pin identity, not just contents: construct the item with two different lists and assert that CompareItems is the same reference as the first argument. A second case passes one list for both arguments and expects that very list back, and a third passes null for the compare list and expects null, provided the base constructor accepts the other arguments used.

@@ -11,24 +11,22 @@
     public class CompareBlockTopLevelMenuItem : BlockTopLevelMenuItem
     {
         /// <summary>
-        /// The items in compare mode sit next to the inherited Items list; the two lists are
-        /// separate and are not required to match in length.
-        /// </summary>
-        private readonly List<IBlockMenuItem> compareMenuItems;
-
-        /// <summary>
-        ///     Gets the compare items.
+        ///     Gets the compare items, which sit next to the inherited Items list.
         /// </summary>
         /// <value>
         ///     The compare items.
         /// </value>
-        public List<IBlockMenuItem> CompareItems
-        {
-            get
-            {
-                return this.compareMenuItems;
-            }
-        }
+        /// <remarks>
+        ///     <para>
+        ///         This list is not validated against the inherited Items list. The two are not required to
+        ///         match in length, and a caller may pass the same list for both.
+        ///     </para>
+        ///     <para>
+        ///         The list is the instance given to the constructor. It is neither copied nor checked for
+        ///         null, so later changes to that list are seen here, and null is returned if null was passed.
+        ///     </para>
+        /// </remarks>
+        public List<IBlockMenuItem> CompareItems { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CompareBlockTopLevelMenuItem" /> class.
@@ -49,9 +47,7 @@
             string help,
             ICompareRendererBehavior compareRendererBehavior) : base(menuItems, label, menu, compareRendererBehavior, browsePath, help)
         {
-            // The compare list is stored without a null check or copy, and is not validated
-            // against menuItems.
-            this.compareMenuItems = compareMenuItems;
+            this.CompareItems = compareMenuItems;
         }
     }
 }
